When the player fights on the red side, the post-battle losses table puts "Red" over the player column and colours it red, yet that column still shows the blue side's counts. The table should be able to put each side's losses under its own heading.

`UpdateLabels` chooses the headings and colours from `isPlayerRed`. `ParseReports` takes no side at all and always writes the blue report pair into the player fields and the red pair into the enemy fields. With a red player, the heading says red but the numbers are blue's. For example, blue kia 10 and red kia 3, shown to a red player, give `playerKIA` "10" under the red heading today. It should be "3".

I want `ParseReports` to take an optional trailing `bool isPlayerRed = false`. When it is true, the blue and red pairs are swapped, both the reports and the session reports, before anything is read. Everything below the swap then runs unchanged, because it already reads "blue" as the player column and "red" as the enemy column.

I also looked at remembering the flag from `UpdateLabels` and using it inside `ParseReports`. I rejected it for two reasons. It would silently change both existing callers. It would also couple two calls that are independent today, and one caller passes a coalition flag rather than a player side to `UpdateLabels`. An optional parameter keeps both existing calls compiling and behaving exactly as now. The post-battle caller probably needs to pass `GameQueries.IsPlayerRed` here as well, just as it does for the headings. That change belongs in that caller.

The swap must come before `playerTotalLosses` and `enemyTotalLosses` are computed, or the totals would come from the wrong side. The session reports move together with their reports, so the null check and the matching check still compare a side with itself. A null session report on one side moves with that side and still means the plain format for it. The enemy branch's comment still holds, because after the swap the red names simply mean the enemy side, and I will say that at the swap. The file header says the first pair always fills the player column, so it needs rewording.

A test should cover three cases. With the flag false, the output must match today's. With the flag true, blue kia 10 and red kia 3 must give `playerKIA` "3" and `enemyKIA` "10". With the flag true and only the blue session report differing, the session-plus-report format must appear in the enemy column.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column loss table for the player and the enemy. UpdateLabels sets the column
  * headings and colors from the player's side. ParseReports writes the counts: the first report
- * pair always fills the player column and the second pair the enemy column. Each column shows the
+ * pair fills the player column and the second pair the enemy column, unless isPlayerRed is set,
+ * in which case the red pair fills the player column instead. Each column shows the
  * plain report values, or the session values followed by the report values when the two differ.
  */
 using meldefen.Localization;
@@ -59,10 +60,23 @@
 
         /// <summary>
         /// blueReport and redReport must be non-null because their totals are read first. Either
-        /// session report may be null, and then the plain report values are shown.
+        /// session report may be null, and then the plain report values are shown. When
+        /// isPlayerRed is true, the red pair fills the player column and the blue pair the enemy
+        /// column, matching the headings set by UpdateLabels.
         /// </summary>
-        public void ParseReports(TotalLosses blueReport, TotalLosses blueSessReport, TotalLosses redReport, TotalLosses redSessReport)
+        public void ParseReports(TotalLosses blueReport, TotalLosses blueSessReport, TotalLosses redReport, TotalLosses redSessReport, bool isPlayerRed = false)
         {
+            if (isPlayerRed)
+            {
+                // From here on the blue names hold the player's side and the red names the enemy's.
+                var swapReport = blueReport;
+                blueReport = redReport;
+                redReport = swapReport;
+                var swapSessReport = blueSessReport;
+                blueSessReport = redSessReport;
+                redSessReport = swapSessReport;
+            }
+
             var playerTotalLosses = blueReport.kia + blueReport.wia + blueReport.mia;
             var enemyTotalLosses = redReport.kia + redReport.wia + redReport.mia;
 
